A device action whose operation never reports back just keeps showing as started, and nothing distinguishes it from one that is merely slow. Let whoever creates an action optionally say how long it may run, rejecting limits that are not positive. The action should then tell whether it exceeded that, both to code and in its text. Actions without a limit must behave and read as today.

An action records when it is created, started and completed, and `ToString` turns those times into text. Nothing in it knows how long the operation is supposed to take. Once `start` is true and `finish` is false, the text reports a growing number of milliseconds and leaves the judgement to the reader. The manager dequeues an action and then calls `Completed` on it, so an operation that never reports back probably leaves its action sitting in the queue, looking like any slow one.

I add an optional `limit` as a last constructor parameter, defaulting to null, because the manager constructs actions with only a device and a callback and that call has to keep compiling and meaning the same. A single fixed limit for every action would be simpler, but it would change the text of existing actions and guess at a duration that depends on the operation. I also keep this passive: `Overdue` only answers a question. Having the action complete itself or run a timer would take a decision that belongs to whoever owns the queue. A zero or negative limit makes no sense, so the constructor throws `ArgumentOutOfRangeException` for it.

The limit covers running time, not waiting time, so it is measured from `started`, and an action that has not started is never overdue. For a finished action the end point is `completed`, otherwise it is the current time. That way an action that finished in time does not become overdue later, and one that finished late stays marked. Running exactly as long as the limit is still acceptable, so the comparison is strict.

`Completed` currently sets `finish` before it stores `completed`. A reader on another thread that lands between the two would see a finished action with a default `DateTime`, giving a hugely negative duration and a wrong "not overdue". Bluetooth callbacks probably arrive on other threads, so I store the time first and raise the flag afterwards. This narrows the ordering problem without claiming full thread safety, since there is still no lock.

Take action 3 running for 12000 ms after 40 ms of waiting. Today its text ends in "12040ms started 12000ms". With a limit of five seconds it ends in "12040ms started 12000ms overdue, limit 5000ms", and without a limit it stays as it is. If the same action completes after 3000 ms, `Overdue` is false even an hour later, although the "started" figure in the completed text goes on growing; I leave that wording alone. Tests should pin down the unchanged text without a limit, the false answer before starting, the marker while running and after a late completion, the stable answer after a timely one, and the rejection of a zero limit.

@@ -18,9 +18,14 @@
         int counter = 0;
         internal BLEDroidDevice device;
         DateTime created, started, completed;
-        internal BLEDroidAction(BLEDroidDevice device, Action action) {
+        // Longest time the action may run once started, null when there is no limit.
+        private TimeSpan? limit;
+        internal BLEDroidAction(BLEDroidDevice device, Action action, TimeSpan? limit = null) {
+            if (limit.HasValue && limit.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(limit), "Limit must be positive");
             this.device = device;
             this.action = action;
+            this.limit = limit;
             // Each instance takes the next value of the shared static counter, so the first action
             // is numbered 0, the next 1, and so on.
             counter = LiveCounter++;
@@ -33,17 +38,28 @@
             action.Invoke();
         }
         internal void Completed() {
+            // The time is stored before the flag, because Overdue reads it once finish is set.
+            completed = DateTime.Now;
             this.finish = true;
-            completed = DateTime.Now;
+        }
+        // True when the action has a limit and has been running, or ran until completed, for longer
+        // than that. Time spent waiting to be started does not count.
+        internal bool Overdue {
+            get {
+                if (!start || !limit.HasValue) return false;
+                DateTime end = finish ? completed : DateTime.Now;
+                return end.Subtract(started) > limit.Value;
+            }
         }
         public override string ToString() {
             // Start is checked first, so an action marked completed but never started still reads
             // as not started.
             if (!start)
                 return ">" + counter + ", " + device.UUID + " " + DateTime.Now.Subtract(created).TotalMilliseconds.ToString() + "ms not started";
+            string late = Overdue ? " overdue, limit " + limit.Value.TotalMilliseconds.ToString() + "ms" : "";
             if (start && !finish)
-                return ">" + counter + ", " + device.UUID + " " + DateTime.Now.Subtract(created).TotalMilliseconds.ToString() + "ms started " + DateTime.Now.Subtract(started).TotalMilliseconds.ToString() + "ms";
-            return ">" + counter + ", " + device.UUID + " " + DateTime.Now.Subtract(created).TotalMilliseconds.ToString() + "ms started " + DateTime.Now.Subtract(started).TotalMilliseconds.ToString() + " completed in " + completed.Subtract(started).TotalMilliseconds.ToString() + "ms";
+                return ">" + counter + ", " + device.UUID + " " + DateTime.Now.Subtract(created).TotalMilliseconds.ToString() + "ms started " + DateTime.Now.Subtract(started).TotalMilliseconds.ToString() + "ms" + late;
+            return ">" + counter + ", " + device.UUID + " " + DateTime.Now.Subtract(created).TotalMilliseconds.ToString() + "ms started " + DateTime.Now.Subtract(started).TotalMilliseconds.ToString() + " completed in " + completed.Subtract(started).TotalMilliseconds.ToString() + "ms" + late;
         }
 
         public override bool Equals(object obj) {
